Ranged skill commands always keep the same minimum distance of 2.75 from the enemy once the skill reaches that far. A skill that should be used from further back, or that works well closer in, cannot ask for a different distance without rewriting both the spot search and the reach test. Let each kind of ranged skill command state its own minimum distance, with the chosen attack spot and the too-close check always agreeing on it. Commands that state nothing must behave exactly as they do today, and skills shorter than the minimum must stay usable.

The minimum distance of a ranged skill is a bare number at present. FindBestSpotForAttack compares SkillRange with 2.75, and at or above that it searches with a range shortened by 2.75 and a spot distance lengthened by 2.75. The reach test that takes only an actor uses the same number again, both as the threshold and as the distance handed to TooCloseToAttack. Nothing lets a particular skill choose another value.

The two uses belong together. The spot finder leaves room for the minimum, and the reach test refuses targets inside it. If a subclass overrides only one of them, the owner can be sent to a spot that the reach test then calls too close, or it can stand further back than it needs to. HHAICmd_Skill_AngerOfWave already derives from this command and overrides the spot finder and both reach tests, so replacing whole methods is the route a special skill takes now. That is a lot to repeat when only a distance differs.

I want one overridable value that both methods read, with 2.75 as its default. A protected virtual property, MinAttackDistance, fits because this class is already specialised by inheritance and the methods concerned are themselves overrides. A public settable field is the other obvious choice, but it raises questions of who assigns it and when, and whether a value could linger if command objects are reused. A property that a subclass answers has no such state. A constant would tidy the number away without giving any skill a choice.

The threshold has to move together with the distance. If I changed only the distances and left the comparison at 2.75, a skill with SkillRange 4 and a minimum of 5 would take the long-range path and search with a range of -1. Comparing SkillRange with MinAttackDistance sends that skill down the short path instead: the spot finder gets a range of 4 and the plain default spot distance, and the too-close check uses the owner's collision radius. The skill stays usable, and the comment on the property says so.

With the default, the numbers are the ones in use today. For SkillRange 10 the spot finder passes 7.25 and 2.75 plus the default spot distance, before and after, and the reach test passes 2.75 as the minimum. For SkillRange 2 it passes 2 and the plain default spot distance, with the collision radius as the minimum. At exactly 2.75 the comparison is still a strict less-than, so the long path is taken with a search range of 0, as it is now.

A subclass that answers 5 shows the difference. With SkillRange 10, the present lines give a search range of 7.25, a spot distance of 2.75 plus the default, and a minimum of 2.75. The new lines give 5, 5 plus the default, and 5. The outer reach is still SkillRange in both cases, so the skill does not gain or lose range; only the near side moves.

In the long branches of the actor reach test the minimum is written as a conditional that asks again whether SkillRange is below 2.75. The enclosing branch has already settled that, so it can only yield 2.75 there. Passing MinAttackDistance directly says the same thing, and it avoids a second comparison that someone could later let drift from the first.

The overload that takes GoalLocation is a different matter. It also splits on 2.75, but both sides pass the same arguments, and it makes no too-close check. I would rather not feed the new value into a comparison that decides nothing, because a reader would assume the override matters there. One return for the linear case and one for the other gives the same results and leaves the property as the only source of the number in code. Whether a goal position should also respect the minimum is a separate question of behaviour, so I leave that answer as it is and let its comment say the minimum plays no part.

A few inputs deserve care. An override of 0 sends every non-negative SkillRange down the long path, so the too-close check receives 0 and not the collision radius; that is a fair reading of a skill that wants no minimum. A negative answer would lengthen the search range beyond SkillRange, which makes no sense, so the comment forbids it. I don't clamp it, since the value comes from a subclass author and not from data. Whether the base command has a member of the same name still has to be checked.

Tests should pin the default first: SkillRange 2, 2.75 and 10, each with and without bRequireLinear, give the same arguments as today. Then a subclass answering 5 should get 5 in both the spot finder and the too-close check with SkillRange 10, and the short path with SkillRange 4. The GoalLocation overload should give the same answer whatever the subclass says.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged skill command whose reach comes from SkillRange, with a minimum distance that
- * becomes 2.75 once SkillRange is at least 2.75. With bRequireLinear set, the vertical limit is
- * the melee one; otherwise SkillRange fills that slot too. ProcessState selects an enemy if needed
+ * becomes MinAttackDistance (2.75 unless a subclass overrides it) once SkillRange is at least
+ * that much. With bRequireLinear set, the vertical limit is the melee one; otherwise SkillRange
+ * fills that slot too. ProcessState selects an enemy if needed
  * and yields a frame. It then casts when the enemy is in reach, first matching the owner's burrow
  * state to the attack, or hands off to HHAICmd_MoveToEnemy.MoveToEnemy with this command's spot
  * finder, reach test and cast method. Each exit sets Status, then pops or aborts the command.
@@ -24,9 +25,20 @@
 	}
 	
 	/// <summary>
-	/// At or above 2.75 the range shrinks and the spot distance grows by 2.75: SkillRange 10 passes
-	/// 7.25 and 2.75 plus the default spot distance, while SkillRange 2 passes 2 and the plain
-	/// default.
+	/// Closest distance this command attacks from. A subclass overrides it to keep its owner
+	/// further back or let it come closer; the spot finder and the reach test both follow. When
+	/// SkillRange is below this value, the owner's collision radius is the minimum instead, so a
+	/// short skill stays usable. Must not be negative.
+	/// </summary>
+	protected virtual float MinAttackDistance
+	{
+		get { return 2.75f; }
+	}
+
+	/// <summary>
+	/// Once SkillRange reaches MinAttackDistance, the range shrinks and the spot distance grows by
+	/// it: with the default 2.75, SkillRange 10 passes 7.25 and 2.75 plus the default spot
+	/// distance, while SkillRange 2 passes 2 and the plain default.
 	/// </summary>
 	public override Vector3 FindBestSpotForAttack()
 	{
@@ -34,24 +46,24 @@
 		{
 			if( SkillInventory!=null && SkillInventory.bRequireLinear )
 			{
-				if (SkillRange < 2.75f)
+				if (SkillRange < MinAttackDistance)
 				{
 					return AIOwner.FindBestSpotForAttack( AIOwner.Enemy ,SkillRange ,HHTeamGame.WithinVerticalMeleeAttackRange, AIOwner.defaultSpotDistance( Enemy ) );
 				}
 				else
 				{
-					return AIOwner.FindBestSpotForAttack( AIOwner.Enemy ,SkillRange - 2.75f,HHTeamGame.WithinVerticalMeleeAttackRange, 2.75f + AIOwner.defaultSpotDistance( Enemy ) );
-				}
-			}
-			else
-			{
-				if (SkillRange < 2.75f)
+					return AIOwner.FindBestSpotForAttack( AIOwner.Enemy ,SkillRange - MinAttackDistance,HHTeamGame.WithinVerticalMeleeAttackRange, MinAttackDistance + AIOwner.defaultSpotDistance( Enemy ) );
+				}
+			}
+			else
+			{
+				if (SkillRange < MinAttackDistance)
 				{
 					return AIOwner.FindBestSpotForAttack( AIOwner.Enemy ,SkillRange,SkillRange , AIOwner.defaultSpotDistance( Enemy ) );
 				}
 				else
 				{
-					return AIOwner.FindBestSpotForAttack( AIOwner.Enemy, SkillRange - 2.75f, SkillRange, 2.75f + AIOwner.defaultSpotDistance( Enemy ) );
+					return AIOwner.FindBestSpotForAttack( AIOwner.Enemy, SkillRange - MinAttackDistance, SkillRange, MinAttackDistance + AIOwner.defaultSpotDistance( Enemy ) );
 				}
 			}
 		}
@@ -60,8 +72,8 @@
 	}
 	
 	/// <summary>
-	/// In reach also means not too close: below 2.75 the minimum is the owner's collision radius,
-	/// otherwise it is 2.75, which is what the ternary yields in the else branches.
+	/// In reach also means not too close: while SkillRange is below MinAttackDistance the minimum
+	/// is the owner's collision radius, otherwise it is MinAttackDistance.
 	/// </summary>
 	public override bool CanAttackEnoughClose( Telnolor.Core.NxActor Other )
 	{
@@ -69,24 +81,24 @@
 		{
 			if( SkillInventory!=null && SkillInventory.bRequireLinear )
 			{
-				if (SkillRange < 2.75f)
+				if (SkillRange < MinAttackDistance)
 				{
 					return !AIOwner.TooCloseToAttack(Other,AIOwner.GetCollisionRadius()) && AIOwner.CanAttackEnoughClose( Other ,SkillRange,HHTeamGame.WithinVerticalMeleeAttackRange );
 				}
 				else
 				{
-					return !AIOwner.TooCloseToAttack(Other,((SkillRange < 2.75f)?AIOwner.GetCollisionRadius():2.75f)) && AIOwner.CanAttackEnoughClose( Other,SkillRange,HHTeamGame.WithinVerticalMeleeAttackRange );
-				}
-			}
-			else
-			{
-				if (SkillRange < 2.75f)
+					return !AIOwner.TooCloseToAttack(Other,MinAttackDistance) && AIOwner.CanAttackEnoughClose( Other,SkillRange,HHTeamGame.WithinVerticalMeleeAttackRange );
+				}
+			}
+			else
+			{
+				if (SkillRange < MinAttackDistance)
 				{
 					return !AIOwner.TooCloseToAttack(Other,AIOwner.GetCollisionRadius()) && AIOwner.CanAttackEnoughClose( Other,SkillRange,SkillRange );
 				}
 				else
 				{
-					return !AIOwner.TooCloseToAttack(Other,((SkillRange < 2.75f)?AIOwner.GetCollisionRadius():2.75f)) && AIOwner.CanAttackEnoughClose( Other,SkillRange,SkillRange );
+					return !AIOwner.TooCloseToAttack(Other,MinAttackDistance) && AIOwner.CanAttackEnoughClose( Other,SkillRange,SkillRange );
 				}
 			}
 		}
@@ -95,8 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Measures from GoalLocation with Other's collision radius and applies no too-close check;
-	/// both size branches pass the same arguments.
+	/// Measures from GoalLocation with Other's collision radius and applies no too-close check, so
+	/// MinAttackDistance plays no part here.
 	/// </summary>
 	public override bool CanAttackEnoughClose( Telnolor.Core.NxActor Other , Vector3 GoalLocation )
 	{
@@ -104,25 +116,11 @@
 		{
 			if( SkillInventory!=null && SkillInventory.bRequireLinear )
 			{
-				if (SkillRange < 2.75f)
-				{
-					return AIOwner.CanAttackEnoughClose( GoalLocation, Other.GetCollisionRadius(),SkillRange,HHTeamGame.WithinVerticalMeleeAttackRange );
-				}
-				else
-				{
-					return AIOwner.CanAttackEnoughClose( GoalLocation, Other.GetCollisionRadius(),SkillRange,HHTeamGame.WithinVerticalMeleeAttackRange );
-				}
-			}
-			else
-			{
-				if (SkillRange < 2.75f)
-				{
-					return AIOwner.CanAttackEnoughClose( GoalLocation, Other.GetCollisionRadius(),SkillRange,  SkillRange );
-				}
-				else
-				{
-					return AIOwner.CanAttackEnoughClose( GoalLocation, Other.GetCollisionRadius(),SkillRange,SkillRange );
-				}
+				return AIOwner.CanAttackEnoughClose( GoalLocation, Other.GetCollisionRadius(),SkillRange,HHTeamGame.WithinVerticalMeleeAttackRange );
+			}
+			else
+			{
+				return AIOwner.CanAttackEnoughClose( GoalLocation, Other.GetCollisionRadius(),SkillRange,SkillRange );
 			}
 		}
 
